The seven-star window tests barely cover more than one star at a time. The activation test never looks at another star after raising the first one, no test returns to a star after leaving it, and the unaffordable-star test stops at the tip without checking that the star stayed inactive. A window that mixed up the stars' levels, or raised a refused star, would still pass. Please cover moving between the first two stars, with and without an activation, and the state left after a refusal, keeping every existing check.

The window shows one star at a time in a single info panel, so the interesting mistakes are the ones where the panel and the chosen star drift apart. The activation case clicks ActiveBtn, checks that the request carries tabId 1, waits for "天枢  1级" and sees the button turn to "升级". It then goes straight on to the attribute button. At no point does it ask whether only the first star moved, which is the obvious question once one star out of several has changed.

The unaffordable case has a similar hole. It selects the second star, reads "天璇  0级", clicks ActiveBtn and ends with the check for tip 1428. The tip shows that the refusal was announced, not that it was honoured. It also never reads the button caption for the second star, so a panel that updates the name but leaves the button as it was for the previous star goes unseen.

Two concrete faults show the difference. Suppose the panel applied the first star's new level to whichever star is selected: after activation the second star would read "天璇  1级". The present activation case never selects that star and passes; with the new lines it expects "天璇  0级" and "激活", and fails. Suppose instead the window raised the second star locally while showing tip 1428: the present case ends on the tip and passes, while the new one reads the panel again, finds "天璇  1级" where it wants "天璇  0级", and fails.

I extend the activation case for the independence check instead of writing a separate case that activates again. The first activation presumably uses up its cost item, and whether a second run in the same collection would find that item in the bag depends on what World sets up on entry, which I would have to check. Doing the check right after "升级" needs no second activation. I place it before the attribute window opens, so it does not depend on how closing that popup affects the window beneath, and I go back to the first star so the steps that follow start from the same selection as today.

Browsing without any activation deserves its own case, because it can fail for a different reason. Selecting the second star and returning should bring back "天枢  0级", "激活" and an attribute line that starts with "生命上限". That last check matters: a panel could refresh its title and leave the second star's attributes underneath. The case finishes on the attribute button, which should still answer with tip 2110009, since merely looking at stars must not make one active.

Selecting a star is currently a long inline lookup of SevenStarBtnItem under Stars/Star2, followed by one frame. With several selections that would be copied around, so I move it into SelectStar, which takes the star's number and keeps the same lookup, message and frame. Star1 as the slot of the first star is an inference from the Star2 path; it is probably right, and if it were not, the return to the first star would fail at once. AssertStar pairs the name label with the button caption, because a star is only shown correctly when the two agree. The existing name check for the second star goes through it and gains the caption.

After the refusal I run two frames before reading the panel again. Reading immediately could miss a change that only lands on a later frame, though two frames are no proof against a slow answer from the server side; they catch a local or prompt update. The attribute button then has to give tip 2110009, a second view of the same fact: the panel says level zero, and the window agrees that nothing is active.

I leave the request for the refused star alone. It would be good to pin down that none is sent, but what World.Sent does when no such message exists needs checking first, and I do not want a check resting on a guess. The comment above the class lists what the cases cover, so it gains a sentence about selection and about activation leaving the other stars as they are.

@@ -4,6 +4,7 @@
 // The seven-star array from the character window's bag page: the first star's name, its attributes and the cost item
 // show; activating sends CG_ActiveSevenStart_Ask and the server's answer shows the star at level 1; a star whose cost
 // the bag does not hold shows its tip. The attribute button shows the active stars' attributes (513), with none its tip.
+// Selecting a star shows its own name, level and button; activating one leaves the others as they are.
 [Collection("network")]
 public class P2SevenStarTests
 {
@@ -21,6 +22,20 @@
 		World.WaitUI(UIInfo.SevenStarUILogic);
 	}
 
+	// clicks the star's own button in the array, counted from 1
+	static void SelectStar(int star)
+	{
+		World.Find(Window + "Stars/Star" + star).GetComponentInChildren<SevenStarBtnItem>().gameObject.transform.Find("Btn").gameObject.SendMessage("OnClick");
+		World.RunFrames(1);
+	}
+
+	// the selected star as the window shows it: its name with the level, and what the button offers
+	static void AssertStar(string name, string button)
+	{
+		Assert.Equal(name, World.Label(Window + "Info/Name"));
+		Assert.Equal(button, World.Label(Window + "ActiveBtn/Label"));
+	}
+
 	[Fact]
 	public void ActivatingAStarSendsItsRequestAndShowsTheNewLevel()
 	{
@@ -36,11 +51,38 @@
 			Assert.Contains("\"tabId\":1", World.Sent("CG_ActiveSevenStart_Ask"));
 			Assert.True(World.RunUntil(() => World.Label(Window + "Info/Name") == "天枢  1级", 3));
 			Assert.Equal("升级", World.Label(Window + "ActiveBtn/Label"));
+			// only the first star is raised, and it keeps its level while another is selected
+			SelectStar(2);
+			AssertStar("天璇  0级", "激活");
+			SelectStar(1);
+			AssertStar("天枢  1级", "升级");
 			World.Click(Window + "AttrBtn");
 			World.WaitUI(UIInfo.TipSevenStarEffect);
 			Assert.Equal("天枢  1级", World.Label("TipSevenStarEffect/ScrollView/Table/Group/Title"));
 			Assert.Equal("+500", World.Label("TipSevenStarEffect/ScrollView/Table/Group/Attrs/AttrItem/Value"));
 			World.Click("TipSevenStarEffect/CloseBtn");
+		}
+		finally
+		{
+			UIManager.CloseUI(UIInfo.SevenStarUILogic);
+			UIManager.CloseUI(UIInfo.BAG);
+		}
+	}
+
+	[Fact]
+	public void SelectingStarsShowsEachOnesDetailsAndActivatesNone()
+	{
+		OpenSevenStar();
+		try
+		{
+			SelectStar(2);
+			AssertStar("天璇  0级", "激活");
+			// coming back shows the first star's attributes again, not only its name
+			SelectStar(1);
+			AssertStar("天枢  0级", "激活");
+			Assert.StartsWith("生命上限", World.Label(Window + "Info/Current/Attr0/Name"));
+			World.Click(Window + "AttrBtn");
+			Assert.True(World.TipShown(2110009));
 		}
 		finally
 		{
@@ -56,11 +98,15 @@
 		try
 		{
 			// the second star costs 999 strengthening stones
-			World.Find(Window + "Stars/Star2").GetComponentInChildren<SevenStarBtnItem>().gameObject.transform.Find("Btn").gameObject.SendMessage("OnClick");
-			World.RunFrames(1);
-			Assert.Equal("天璇  0级", World.Label(Window + "Info/Name"));
+			SelectStar(2);
+			AssertStar("天璇  0级", "激活");
 			World.Click(Window + "ActiveBtn");
 			Assert.True(World.TipShown(1428));
+			// the refused star stays inactive
+			World.RunFrames(2);
+			AssertStar("天璇  0级", "激活");
+			World.Click(Window + "AttrBtn");
+			Assert.True(World.TipShown(2110009));
 		}
 		finally
 		{
